Text boxes with a border are drawn slightly wrong. The outline straddles the edge of the box, so half its thickness falls outside. The first text line also sits on the top border while spare rows are left at the bottom. Pens thicker than one pixel run into the text. The whole outline should lie inside the box and clear of the text, with the box growing for thicker pens. Borderless boxes, and the size of boxes with one-pixel borders, must stay as they are.

The layout reserves room for a border through `bw`, and `backWidth` and `backHeight` both count it twice, once per side. The drawing does not respect that reservation. `DrawRectangle` gets the full box from 0, 0 to `backWidth`, `backHeight` together with the pen, and WPF centres a stroke on the rectangle's outline, so half of it lands outside the box. The text is inset horizontally by `bw + padding`, but `yOffset` starts at 0, so the first line is drawn over the top border and both reserved rows end up below the text. Finally, `bw` is 1 for any pen, whatever its `Thickness`.

Take a measured size of 40.6 by 12.3 and a pen of thickness 1. The box is 45 by 14. Today the left stroke spans -0.5 to 0.5 and the right one 44.5 to 45.5, and the text starts at y 0. With aliased edges, a stroke boundary that falls exactly on pixel centres probably makes opposite sides come out differently. With the border rectangle at 0.5, 0.5 and sized 44 by 13, the strokes cover 0 to 1 and 44 to 45 horizontally, the bottom one covers 13 to 14, and the text starts at y 1. The box is still 45 by 14.

With a pen of thickness 3 the present box is also 45 by 14, and the stroke reaches 1.5 pixels inwards, nearly to the text at x 2 and across the top of the first line. Taking `bw` from the thickness, rounded up and never below 1, gives 49 by 18, a border rectangle at 1.5, 1.5 and text at 4, 3. Rounding up keeps the layout on whole pixels, and the floor of 1 keeps the current size for very thin pens. Insetting by half of `bw` rather than half the raw thickness centres a fractional stroke in its strip, away from pixel-centre boundaries.

I draw the fill and the border separately. Insetting one shared rectangle would be shorter, but the fill would then stop at the middle of the stroke, and a translucent pen would lose the background under its outer half. The fill keeps the full box, and both calls stay inside the same `PushOpacity`, so the opacity still applies to them as one group and not to the text. Shifting only the text would not help either, since the outline would still be cut.

Callers such as `CrossHairCursor` and `OrderCursor` pass a null pen, so `bw` stays 0 and their boxes keep size, fill and text position. `DeltaGraphCursor` passes `LocalResource.WhitePen`, probably one pixel thick, in which case only the outline and text shift. A thicker pen makes a larger box, which may fit differently near the bitmap's edges; that still has to be checked for the marker labels. Tests should render with a thickness of 1 and of 3, and check that all four sides have equal thickness and that no text pixel touches the border. A null-pen case should compare equal to the current pixels.

@@ -67,11 +67,14 @@
             TextOptions.SetTextRenderingMode(drawingVisual, TextRenderingMode.Aliased);
             RenderOptions.SetEdgeMode(drawingVisual, EdgeMode.Aliased);
 
-            int bw = (borderPen != null) ? 1 : 0;
+            // The border takes whole pixels: the pen thickness rounded up, and at least one.
+            int bw = 0;
+            if (borderPen != null)
+                bw = System.Math.Max(1, (int)System.Math.Ceiling(borderPen.Thickness));
             const int padding = 1;
-            // Adds one pixel of padding on each side, plus a one-pixel border when a pen is given;
-            // for example, width 40.6 with a pen gives 1+1+41+1+1 = 45, and height 12.3 gives 12+2
-            // = 14.
+            // Adds one pixel of padding on the left and right, plus the border on all four sides
+            // when a pen is given; for example, with a pen of thickness 1, width 40.6 gives
+            // 1+1+41+1+1 = 45, and height 12.3 gives 12+2 = 14.
             int backWidth = bw + padding + (int)System.Math.Floor(width + 0.5) + padding + bw;
             int backHeight = (int)System.Math.Floor(height + 0.5) + 2 * bw;
 
@@ -83,15 +86,24 @@
             {
                 // The opacity applies only to the background and border, not to the text.
                 context.PushOpacity(opasity);
-                context.DrawRectangle(fill, borderPen, new Rect(0, 0, backWidth, backHeight));
+                if (fill != null)
+                    context.DrawRectangle(fill, null, new Rect(0, 0, backWidth, backHeight));
+                if (borderPen != null)
+                {
+                    // A stroke is centred on the outline, so the outline is moved inwards by half
+                    // the border to keep the whole stroke inside the box.
+                    double inset = bw / 2.0;
+                    context.DrawRectangle(null, borderPen, new Rect(inset, inset, backWidth - bw, backHeight - bw));
+                }
                 context.Pop();
             }
 
-            double yOffset = 0;
+            // The first line starts below the top border.
+            double yOffset = bw;
 
             foreach (var textLine in textLines)
             {
-                // Lines are stacked from the top, each advanced by its own height, and inset
+                // Lines are stacked downwards, each advanced by its own height, and inset
                 // horizontally by the border and padding.
                 context.DrawText(textLine, new Point(bw + padding, yOffset));
                 yOffset += textLine.Height;
